When playback is aimed at the remote host and the connection drops, the controls go grey and nothing says why. A brief reconnect, a lost connection and a revoked session all look the same, so a front end cannot tell the listener whether to wait or to pair again. If the refresh after a reconnect fails, choosing the host again does nothing, because it is already chosen. Front ends need to read, and be notified of, the reason for the outage, with a revocation not masked by the disconnect that follows. They also need a way to ask a selected host again.

The trouble starts in OnHostConnectionChanged. Whatever HubConnectionState arrives, it bumps _hostConnectionEpoch, sets _hostAvailable to false and, when the host is selected, calls NotifyPlaybackPresentation. The state itself is then used for a single comparison with Connected and thrown away. The only trace left for a front end is PlaybackControlsEnabled, which is a bool and so can say that the controls are off but never why.

Revocation loses even more. OnHostRevoked passes HubConnectionState.Disconnected to the same method, so the fact that the session was withdrawn is gone before it reaches the UI thread. For the listener these are opposite situations: a reconnect needs patience, while a revoked session will probably not come back until the device is paired again. Showing the same grey controls for both invites waiting for something that is not going to happen.

There is a second gap next to it. After Connected, the handler clears _hostSnapshot and calls RefreshHostAsync once. The handler never sets _hostAvailable back to true, so recovery rests on that refresh, or probably on a later snapshot. If the refresh fails, the natural reaction is to pick the host again, but the SelectedPlaybackDestination setter ignores assigning the value it already holds. The listener has to switch to this device and back to provoke another attempt.

I want the reason to live in this base class, because the session events land here and two front ends derive from it. Tracking it in each front end would mean subscribing to the same events twice and repeating the rule about revocation. So I add an enum, HostLinkState, at namespace level rather than nested: a type nested in a generic class is awkward to name from markup, and bindings are the likely consumer. HostLink exposes the current value through SetProperty, so a change raises PropertyChanged and a repeat does not.

The alternative is to publish HubConnectionState directly. That has no value for a revoked session and none for the time before any event has arrived, and it would tie front end bindings to a SignalR type. Another option is a ready-made message string, but wording and translation belong to the front ends. A small enum with Unknown, Connecting, Connected, Reconnecting, Disconnected and Revoked leaves them free to choose their own text.

I also considered folding _hostAvailable into the value, with something like a ready state. _hostAvailable is set to true somewhere other than these handlers, probably in the front ends' refresh code, and that code would not know to raise a change for a combined property. A binding could then show an outdated reason. Keeping HostLink strictly about the hub means every write to it happens in these handlers, and a front end reads it beside PlaybackControlsEnabled. Connected with disabled controls then has a clear meaning: the hub is up, but the host's playback has not been loaded.

Revocation needs an ordering rule. A session that is revoked most likely closes its hub afterwards, so a Disconnected event can follow the Revoked one. Taking the latest event at face value would overwrite the useful answer within moments. SetHostLink therefore holds Revoked until Connected arrives. Connecting and Reconnecting do not clear it either, since an attempt is not proof that the session is accepted again. The opposite order works without special treatment, because Revoked simply replaces Disconnected.

Take the host selected and the events Revoked, then Disconnected. Under the present lines both run the same body: the epoch goes up by two, _hostAvailable is false, PlaybackControlsEnabled is false, and nothing else can be learned. Under the new lines the epoch and the availability flag end up the same, and NotifyPlaybackPresentation still runs twice, but HostLink becomes Revoked on the first event and is still Revoked after the second. If the only event is Reconnecting, PlaybackControlsEnabled is false as before and HostLink reads Reconnecting.

The shared body moves into ResetHostAvailability, which takes the new link value. Both handlers call it, and OnHostConnectionChanged maps the hub state with a switch whose default is Disconnected. I set the link after clearing _hostAvailable and before NotifyPlaybackPresentation, so anything reacting to the HostLink change already sees the controls as disabled. The reconnect step that clears the snapshot and refreshes remains a separate dispatch after it, and the handler names and signatures stay, since unsubscribing on disposal probably depends on them.

Unknown deserves care. The constructor path may run when the session is already connected, in which case no connection change is due and HostLink would remain Unknown although everything works. A playback snapshot raised by the session is good evidence that the hub is delivering, so OnHostPlaybackChanged promotes Unknown to Connected before applying it. It promotes only from Unknown. A snapshot must not clear Revoked, nor contradict a Disconnected or Reconnecting that the session has reported. One front end also applies accepted snapshots directly, and those do not touch the link, which is right because they are not hub deliveries.

For asking again, I prefer a separate method to making the setter accept the same value. Selection controls often write back the value they already show, and turning each of those writes into a refresh would create traffic nobody wanted. RetryHostPlaybackAsync is an explicit request. It runs through OnUiAsync, does nothing when this device is selected or the session is revoked, and calls RefreshHostAsync only while _hostAvailable is false. It returns whether the host is selected and available afterwards, so a front end can say that the attempt did not help.

I deliberately let a retry run while HostLink is Disconnected or Reconnecting. The refresh probably goes through the remote client and not the hub, so it may succeed while the hub is still down. In that case the controls can be enabled while HostLink says Disconnected, which is accurate but must not be shown as an outage; the comment on the property says to use it to explain disabled controls. If RefreshHostAsync throws, the exception reaches whoever awaits the retry, unlike the discarded refresh after a reconnect.

Consider Connected followed by a refresh that leaves _hostAvailable false. Today, assigning 1 again returns early and nothing is requested. With the change that assignment still does nothing, but a retry calls RefreshHostAsync once and returns true if it makes the host available, false if not. Calling it when the host is already available returns true without a request. If the listener moves to this device while the refresh is pending, the second IsHostSelected check makes the result false. After disposal OnUiAsync drops the work and the result is false as well.

Tests should pin the mapping of all four hub states, the hold on Revoked through Disconnected and Reconnecting, and its release on Connected. They should check that HostLink is raised with this device selected too, that a repeated state raises nothing, and that a snapshot moves Unknown to Connected but leaves Revoked alone. For retry, a fake front end that counts RefreshHostAsync calls is enough: one call when selected and unavailable, none when available, revoked or not selected. The comments on the revocation handler and at the head of the file also have to change, because they describe a revocation as identical to a disconnect and the public properties as all following the selected destination.

@@ -3,7 +3,10 @@
  * switched on only when the service provider supplies both a remote client and a remote session.
  * The session's playback, hub-state and revocation events are marshalled through the UI
  * dispatcher: snapshots are applied there, and connection changes mark the host unavailable and,
- * on reconnect, drop the old snapshot and refresh. The public properties read the host snapshot
+ * on reconnect, drop the old snapshot and refresh. HostLink keeps the reason for the latest of
+ * those changes, whichever destination is selected, so that a front end can explain disabled
+ * controls, and RetryHostPlaybackAsync asks a selected host again on request.
+ * The public playback properties read the host snapshot
  * while destination 1 is selected, and local state otherwise. Each front end supplies the abstract
  * queue and host operations.
  */
@@ -16,6 +19,25 @@
 
 namespace PelvaZo.Presentation.ViewModels;
 
+/// <summary>What the remote session last reported about its connection to the host.</summary>
+public enum HostLinkState
+{
+    /// <summary>No host is configured, or the session has not reported anything yet.</summary>
+    Unknown,
+    /// <summary>A first connection is being made.</summary>
+    Connecting,
+    /// <summary>
+    /// The hub is up. Controls that are still disabled are waiting for the host's playback.
+    /// </summary>
+    Connected,
+    /// <summary>The connection dropped and the session is trying to restore it.</summary>
+    Reconnecting,
+    /// <summary>The connection is down and no attempt is under way.</summary>
+    Disconnected,
+    /// <summary>The host withdrew the session; waiting does not bring it back.</summary>
+    Revoked,
+}
+
 public abstract partial class PlaybackControlsViewModelBase<TTrack, TNowPlaying> : ObservableObject, IDisposable
     where TTrack : class, IPlaybackTrackRow
     where TNowPlaying : NowPlayingViewModelBase
@@ -39,9 +61,19 @@
     public bool IsHostSelected => _selectedPlaybackDestination == 1;
     /// <summary>
     /// The local destination always has enabled controls; the host destination has them only while
-    /// _hostAvailable is set.
+    /// _hostAvailable is set. <see cref="HostLink"/> helps to explain why they are disabled.
     /// </summary>
     public bool PlaybackControlsEnabled => !IsHostSelected || _hostAvailable;
+
+    private HostLinkState _hostLink;
+
+    /// <summary>
+    /// Follows the session's connection events only, not _hostAvailable, and is kept up to date
+    /// while the local destination is selected too. Use it to explain disabled controls, not to
+    /// decide whether they are enabled. Changes are raised on the UI thread.
+    /// </summary>
+    public HostLinkState HostLink => _hostLink;
+
     /// <summary>
     /// Falls back to the local bar when no host view model was built, which happens when
     /// ConfigureHostPlayback returned early.
@@ -54,7 +86,8 @@
         set
         {
             // Rejects values outside 0..1, rejects 1 while host playback is not available, and
-            // ignores re-assigning the current value. None of these raise any notification; for
+            // ignores re-assigning the current value; asking a selected host again goes through
+            // RetryHostPlaybackAsync instead. None of these raise any notification; for
             // example, setting 1 with HasHostPlayback false leaves the destination at 0.
             if (value is < 0 or > 1
                 || value == 1 && !HasHostPlayback
@@ -68,13 +101,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks the selected host for its playback again while its controls are disabled. Does nothing
+    /// when the local destination is selected or the session was revoked. An exception from the
+    /// refresh reaches the caller.
+    /// </summary>
+    /// <returns>True when the host is selected and available afterwards.</returns>
+    public async Task<bool> RetryHostPlaybackAsync()
+    {
+        var ready = false;
+        await OnUiAsync(async () =>
+        {
+            if (!IsHostSelected || _hostLink == HostLinkState.Revoked) return;
+            // The hub may still be down here; the refresh is worth trying all the same.
+            if (!_hostAvailable) await RefreshHostAsync();
+            // The destination can change while the refresh is pending.
+            ready = IsHostSelected && _hostAvailable;
+        });
+        return ready;
+    }
+
     private void ConfigureHostPlayback(IServiceProvider services)
     {
         _hostClient = services.GetService<RemoteClient>();
         _hostSession = services.GetService<IRemoteSession>();
         _uiDispatcher = services.GetRequiredService<IUiDispatcher>();
         // GetService returns null for unregistered services; without both the client and the
-        // session, no host events are subscribed and _hostNowPlaying stays null.
+        // session, no host events are subscribed, _hostNowPlaying stays null and HostLink stays
+        // Unknown.
         if (_hostClient is null || _hostSession is null) return;
         // The host gets its own now-playing view model, separate from the local bar.
         _hostNowPlaying = ActivatorUtilities.CreateInstance<TNowPlaying>(services);
@@ -88,23 +142,48 @@
     /// Session events can arrive off the UI thread, so the snapshot is applied through OnUiAsync.
     /// </summary>
     private void OnHostPlaybackChanged(HostPlaybackSnapshotDto snapshot) =>
-        _ = OnUiAsync(() => ApplyHostSnapshotAsync(snapshot));
-
-    /// <summary>
-    /// A revoked session is handled exactly like a disconnect.
-    /// </summary>
-    private void OnHostRevoked(RevokedDto revoked) => OnHostConnectionChanged(HubConnectionState.Disconnected);
-
-    private void OnHostConnectionChanged(HubConnectionState state)
-    {
-        // Every state change, Connected included, bumps the epoch and clears availability; this
-        // method never sets _hostAvailable back to true.
+        _ = OnUiAsync(() =>
+        {
+            // A session that was connected from the start reports no connection change, but a
+            // delivered snapshot shows that the hub is up. Any reported state is left alone.
+            if (_hostLink == HostLinkState.Unknown) SetHostLink(HostLinkState.Connected);
+            return ApplyHostSnapshotAsync(snapshot);
+        });
+
+    /// <summary>
+    /// A revoked session loses availability like a disconnect, but keeps its own link state.
+    /// </summary>
+    private void OnHostRevoked(RevokedDto revoked) => ResetHostAvailability(HostLinkState.Revoked);
+
+    /// <summary>
+    /// Every link change, Connected included, bumps the epoch and clears availability; this method
+    /// never sets _hostAvailable back to true.
+    /// </summary>
+    private void ResetHostAvailability(HostLinkState link) =>
         _ = OnUiAsync(() =>
         {
             _hostConnectionEpoch++;
             _hostAvailable = false;
+            SetHostLink(link);
             if (IsHostSelected) NotifyPlaybackPresentation();
             return Task.CompletedTask;
+        });
+
+    private void SetHostLink(HostLinkState link)
+    {
+        // The hub usually closes after a revocation; only a new connection replaces that reason.
+        if (_hostLink == HostLinkState.Revoked && link != HostLinkState.Connected) return;
+        SetProperty(ref _hostLink, link, nameof(HostLink));
+    }
+
+    private void OnHostConnectionChanged(HubConnectionState state)
+    {
+        ResetHostAvailability(state switch
+        {
+            HubConnectionState.Connected => HostLinkState.Connected,
+            HubConnectionState.Connecting => HostLinkState.Connecting,
+            HubConnectionState.Reconnecting => HostLinkState.Reconnecting,
+            _ => HostLinkState.Disconnected,
         });
         if (state == HubConnectionState.Connected)
             _ = OnUiAsync(async () => { _hostSnapshot = null; await RefreshHostAsync(); });
